The two tests of the macro report generator carry more scaffolding than checking. The report test builds its temporary folder, its template and report paths and the cleanup by hand around the scenario, and the cell wrapping test looks up the same cell twice and spells out a whole table row to set one text. A reader has to pick the actual scenario out of that. Please tidy both so that each body shows only what it sets up on purpose and what it checks. Every case, check, file name and the cleanup must stay as they are.

The report test opens with three loose pieces that belong together: a folder name under the temporary path, the template path inside it and the report path in a subfolder. Around the last two sits a try whose finally deletes the folder. The strings are only meaningful as a set, and the lifetime of the folder is expressed far from where it is created, at the very end of the method. Nothing is broken there, but the scenario is wrapped in file handling that says nothing about the generator.

The wrapping test has the same trouble on a smaller scale. It finds the cell by the tag "name" once to set its text and again to read its lines, so the tag stands three times in the body counting the template itself. It also builds a row template with a default table and a neighbouring "pos" cell in the middle of the statement that matters. The interesting inputs are the symbol and row limits; the rest is there because a row cannot be made without it.

For the first test I want one small disposable object that owns the folder. It makes the folder when it is constructed, gives the two paths and deletes everything when disposed. A using statement then takes the place of the try and finally, and the scope of the folder can be read from a single line. I make it a private nested class, because the folder prefix and the two file names are particular to this test and nothing suggests that another class wants them.

I consider having that object write the template too, since the test always needs one. I decide against it for two reasons. Today the write happens inside the try, so a failed write still removes the folder; in a constructor it would run before the using has anything to dispose, and the folder would stay behind. Also, the text "grb" is what the closing assertion compares with, so it should remain visible in the same method as that assertion.

The cleanup semantics need care, and they come out equal. At present the directory is created before the try begins, so a failure to create it never reaches the delete. With the using, creation happens in the constructor, and a failure there likewise leaves nothing to dispose. Once the body is entered, any failed assertion or exception still leads to the recursive delete, just as the finally does. If the delete itself throws, the exception surfaces from the end of the block in both forms.

The paths keep their values. Say the temporary path is /tmp and the generated identifier is some 32 digit text X. The present lines give /tmp/macro086_X/template.grb and /tmp/macro086_X/reports/report.grb. The new properties combine the same parts, and the identifier is drawn once, in a field initialiser, so reading a property twice gives the same string. That matters, because the report path is read once for the context and again for the final assertion. An identifier drawn inside a property would send those two reads to different folders.

One detail deserves a comment on the new class: the reports subfolder is deliberately not created. The present test creates only the outer folder, and the closing assertion reads a file below reports, so whoever copies the template there has to make that directory. Creating it in the helper would look harmless and would quietly weaken the test. I state this where someone might otherwise add it.

For the second test I keep the looked-up cell in a local, set its text and later ask the same local for its lines. This is safe for the present cases: the text set through the first lookup has to be seen through the second, so the row already has to hold on to its cells or to whatever backs them. I do not give the cell a declared type, since var is enough and matches the neighbouring declarations. The row scaffolding goes into a small private method that takes the cell template under test and puts the "pos" cell before it, in the same order as now.

The case with an empty text, a limit of 3 symbols and a limit of 2 rows shows that nothing shifts. The expected lines string is empty, so the expected array has no elements, and the row count is compared with the larger of 1 and 0, which is 1. Under the new lines the template still receives 3 and 2, the text is still empty, and both assertions compare the same values. For an expected string such as "one|two" the array has two elements and the row count is compared with 2, again in either form. I leave the computation of the expected array alone: dropping empty entries while splitting would be shorter, but it would hide a blank line in some later case.

What has to stay pinned down is therefore what is pinned already: the copied report reads "grb", the wrapped lines equal the expected ones, and the row takes at least one table row. No new case is needed, because no behaviour under test changes. The method names and the theory's parameters keep their form as well, so test selection by name goes on working. After a run it is worth a look that no macro086_ folder is left in the temporary path, since that is a duty that moves to a new place.

@@ -32,13 +32,9 @@
 		[Fact]
 		public void StopsAtTheCadLicenceWhenItOpensTheReportDocument()
 		{
-			String folder = Path.Combine(Path.GetTempPath(), "macro086_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
+			using (var folder = new ReportFolder())
 			{
-				String template = Path.Combine(folder, "template.grb");
-				String report = Path.Combine(folder, "reports", "report.grb");
-				File.WriteAllText(template, "grb");
+				File.WriteAllText(folder.TemplatePath, "grb");
 				var users = _connection.ReferenceCatalog.Find(SpecialReference.Users).CreateReference();
 				// Two objects the test makes (new users, not saved).
 				var objects = Enumerable.Range(0, 2).Select(i => new ReferenceObjectWithLink(users.CreateReferenceObject())).ToList();
@@ -46,8 +42,8 @@
 				var context = new ReportGenerationContext(objects)
 #pragma warning restore CS0618
 				{
-					TemplateFilePath = template,
-					ReportFilePath = report,
+					TemplateFilePath = folder.TemplatePath,
+					ReportFilePath = folder.ReportPath,
 					ReportGenerationCode = "public class ReportMacro : SelroLia.Reporting.CAD.MacroGenerator.Macros.ReportBaseMacroProvider { }",
 					ReportGenerationCodeReferences = string.Empty
 				};
@@ -59,12 +55,26 @@
 					Assert.Contains("protection licence", error.Message);
 				}
 				// The template was copied to the report before the document was opened.
-				Assert.Equal("grb", File.ReadAllText(report));
+				Assert.Equal("grb", File.ReadAllText(folder.ReportPath));
 			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+		}
+
+		/// <summary>
+		/// A new folder under the temporary path with the paths of one template and its report,
+		/// deleted with all it holds when disposed. The report's subfolder is not made here: the
+		/// test leaves that to the generator.
+		/// </summary>
+		private sealed class ReportFolder : IDisposable
+		{
+			private readonly String _path = Path.Combine(Path.GetTempPath(), "macro086_" + Guid.NewGuid().ToString("N"));
+
+			public ReportFolder() => Directory.CreateDirectory(_path);
+
+			public String TemplatePath => Path.Combine(_path, "template.grb");
+
+			public String ReportPath => Path.Combine(_path, "reports", "report.grb");
+
+			public void Dispose() => Directory.Delete(_path, true);
 		}
 
 		/// <summary>
@@ -83,13 +93,22 @@
 		[InlineData("", 3, 2, "")]
 		public void ACellWrapsItsTextToItsTemplatesLimits(String text, Int32? maxSymbols, Int32? maxRows, String lines)
 		{
-			var wrapped = new CellObjectTemplate("name", 1, null) { MaxSymbolCount = maxSymbols, MaxRowCount = maxRows };
-			var row = new RowObject(new RowObjectTemplate(default(Table), new[] { new CellObjectTemplate("pos", 0, null), wrapped }));
-			row.Cells.Single(c => c.Tag == "name").Text = text;
+			var row = CreateRow(new CellObjectTemplate("name", 1, null) { MaxSymbolCount = maxSymbols, MaxRowCount = maxRows });
+			var cell = row.Cells.Single(c => c.Tag == "name");
+			cell.Text = text;
 
 			var expected = lines.Length == 0 ? new String[0] : lines.Split('|');
-			Assert.Equal(expected, row.Cells.Single(c => c.Tag == "name").GetLines());
+			Assert.Equal(expected, cell.GetLines());
 			Assert.Equal(Math.Max(1, expected.Length), row.RowCount);
+		}
+
+		/// <summary>
+		/// A row of no table with two cells: a position without limits, then the given template's.
+		/// </summary>
+		private static RowObject CreateRow(CellObjectTemplate wrapped)
+		{
+			var position = new CellObjectTemplate("pos", 0, null);
+			return new RowObject(new RowObjectTemplate(default(Table), new[] { position, wrapped }));
 		}
 	}
 }
